The carousel's navigation state drifts away from what is on screen. CarouselHasPrevious and CarouselHasNext are refreshed only by a previous or next step, so they are wrong right after opening and after a swipe. Position texts, per-item previous/next enabling and the opening item rely on each block's Order, which is wrong when Order is not the block's place in the list. A step can also run past the last item.

All of this should follow the block's actual place in the list, however the position changes. The chosen block should open, and steps that lead nowhere should be ignored without locking swiping.

I start from one question: which item is on screen, and what can be reached from it? The present code answers it in two ways. CarouselPosition indexes Content, while the position texts, the per-item enable flags and the opening position all come from the Order of a block. These agree only if Order runs 0, 1, 2 and so on in the same sequence as ContentSourceList. Nothing in the loop checks that.

The second weakness is where the page-level flags are set. CarouselHasPrevious and CarouselHasNext are computed only inside UpdateCarouselPosition, after a command step. The CarouselPosition setter raises the text, runs the tracking and raises its own notification, but never touches the flags. When Prepare assigns the opening position, or a binding writes a new one after a swipe, the flags keep whatever they held before.

The third weakness is the bound on a step. UpdateCarouselPosition checks that the current position lies inside Content and then adds the value without looking at the result. With three items and position 2, a step of 1 passes the check, since 2 is less than 3, and the position becomes 3. From there the same check fails for every later step, including a step of -1, so the commands cannot bring the user back. Only a position written from elsewhere gets out of it.

A list whose Order values are 1, 2 and 3 shows the first problem well. Today the three items get the texts "2 / 3", "3 / 3" and "4 / 3". The first item has previous enabled, because 1 is at least 1, and the second has next disabled, because 2 + 1 is not less than 3. Opening the first block sets the position to 1, which is the second item, and it is that item's page view which gets reported. Opening the third sets the position to 3, outside Content, and nothing is tracked.

With places counted from the list, the same input gives "1 / 3", "2 / 3" and "3 / 3". The first item has previous off and next on, the middle one has both on, and the last has next off. Opening the first block sets position 0, with CarouselHasPrevious false and CarouselHasNext true from the start. Opening the third sets position 2, and the tracked item is the one that was chosen.

I could sort the list by Order, or rewrite Order while building. Sorting changes the sequence the user sees and still breaks on gaps: orders 0, 2 and 5 sorted are still not 0, 1 and 2. Rewriting Order would alter blocks that the calling view model probably still holds and uses. Counting places needs neither. Since the loop appends to Content in list order, the index of the item being built is simply Content.Count at that moment.

The two branches of the loop build nearly the same CarouselViewData, and both would need the same correction. I prefer to have the shared part built in one private method that takes the block, the HTML and the list size. The embassy branch passes an empty string and sets HideTitle afterwards, so RawContent is still read only for ordinary blocks. The commands, title and share URL are the same as before in both cases.

For the opening position I need the index of the chosen block. The same instance is the surest match, so it wins. I can't be certain that every caller passes an instance taken from the list itself, so the first block with an equal Order is the second choice. If neither exists, or there is no list, I keep the plain Order value as now, and a missing block still means 0. CountryDetailViewModel and EmergencyInfoViewModel both navigate here with the parameters object, and they need no change: where Order already equals the place in the list and is unique, the result is identical.

The flags belong in the setter, because every route to a new position passes through it. I put the refresh ahead of the tracking call, so the navigation state is settled before anything goes to the analytics service. Replacing Content changes what can be reached too, so that setter refreshes them as well. Both flags are false when the position is outside Content, which matches the rule that a step from there is refused.

That makes the separate calculation in UpdateCarouselPosition redundant. The method still switches both flags off before moving, and the setter turns them back on where appropriate, immediately and not after the pause, as happens today. One detail matters here: the setter does nothing when the value is unchanged. A step of 0 would therefore leave both flags off, so I refuse it along with steps that leave the list.

The refusal comes before any locking. A step that cannot go anywhere has no reason to disable swiping for 350 ms, and returning early means there is no state to restore. For the earlier example, three items at position 2 and a step of 1, the target is 3 and the method returns with the position still 2. A step of -1 then works normally and lands on 1. I also keep the existing rule that a step from a position outside Content does nothing, instead of letting a next from -1 jump to the first item.

The range test is now needed for the current position, the target, the flags and the tracking, so one small predicate serves all of them. For tracking this is the same condition as the present early return, merely turned round, so which positions report a page view is unaffected by it. What can change is the position itself, and with it which title is reported on opening a list with irregular Order values.

The header comment also needs mending. It says that both navigation flags are locked for the pause, yet they are recomputed straight after the move and before the delay, so only swiping is locked for that time. I describe the setter's new duty there and state that places are counted by index.

Tests should pin down a list with orders 1, 2 and 3: the texts, the per-item flags and the opening index for each chosen block. A second case should set CarouselPosition directly, as a swipe would, and check both page-level flags at the first, middle and last item. A third should step forward from the last item and confirm that the position stays put, that CarouselViewIsSwipeable remains true and that a following step back succeeds. An equal-Order block that is a different instance is worth a case too, as is a regular 0, 1, 2 list, to show that its texts and opening position are unaffected.

@@ -3,9 +3,10 @@
  * tracking in step. Prepare turns each block of the parameter list into a carousel item, with
  * embassy blocks wrapped in a list item. It then sets the source data and, last, the starting
  * position. Any change of CarouselPosition, whether from binding or from the previous and next
- * commands through UpdateCarouselPosition, reports a page view for the new item.
- * UpdateCarouselPosition locks swiping and both navigation flags for a short pause, so that quick
- * taps do not stack moves.
+ * commands through UpdateCarouselPosition, refreshes the navigation flags and reports a page view
+ * for the new item. Places are counted by index in the list, never by the Order of a block.
+ * UpdateCarouselPosition ignores steps that lead nowhere and locks swiping for a short pause after
+ * a move, so that quick taps do not stack moves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,7 @@
                 if (!Equals(Content, value))
                 {
                     _content = value;
+                    UpdateNavigationFlags();
                     OnPropertyChanged(nameof(CarouselPositionText));
                     OnPropertyChanged();
                 }
@@ -111,6 +113,8 @@
                 {
                     _carouselPosition = value;
                     OnPropertyChanged(nameof(CarouselPositionText));
+                    // Every route to a new position passes here, so swipes refresh the flags too.
+                    UpdateNavigationFlags();
                     // Tracking for the new item runs before PropertyChanged is raised for
                     // CarouselPosition itself.
                     OnCarouselPositionChanged();
@@ -194,18 +198,8 @@
 
                         // Embassy items carry no HTML and hide the carousel title, while the title
                         // and embassy content travel in EmbassyListData.
-                        var carouselData = new CarouselViewData()
-                        {
-                            Html = string.Empty,
-                            Title = contentBlock.Title,
-                            HideTitle = true,
-                            PositionText = $"{contentBlock.Order + 1} / {parameters.ContentSourceList.Count}",
-                            IsPreviousEnabled = contentBlock.Order >= 1,
-                            IsNextEnabled = contentBlock.Order + 1 < parameters.ContentSourceList.Count,
-                            PreviousCommand = new AsyncCommand(() => UpdateCarouselPosition(-1)),
-                            NextCommand = new AsyncCommand(() => UpdateCarouselPosition(1)),
-                            ShareUrl = contentBlock.CanonicalUrl
-                        };
+                        var carouselData = CreateCarouselViewData(contentBlock, string.Empty, parameters.ContentSourceList.Count);
+                        carouselData.HideTitle = true;
 
                         var itemData = new EmbassyListData()
                         {
@@ -219,23 +213,7 @@
                     }
                     else
                     {
-                        // PositionText and the enable flags come from the block's Order against
-                        // the list size, not from its index in Content: with 3 blocks, Order 0
-                        // gives "1 / 3", previous off and next on, and Order 2 gives "3 / 3" with
-                        // next off.
-                        var data = new CarouselViewData()
-                        {
-                            Html = contentBlock.RawContent,
-                            Title = contentBlock.Title,
-                            PositionText = $"{contentBlock.Order + 1} / {parameters.ContentSourceList.Count}",
-                            IsPreviousEnabled = contentBlock.Order >= 1,
-                            IsNextEnabled = contentBlock.Order + 1 < parameters.ContentSourceList.Count,
-                            PreviousCommand = new AsyncCommand(() => UpdateCarouselPosition(-1)),
-                            NextCommand = new AsyncCommand(() => UpdateCarouselPosition(1)),
-                            ShareUrl = contentBlock.CanonicalUrl
-                        };
-
-                        Content.Add(data);
+                        Content.Add(CreateCarouselViewData(contentBlock, contentBlock.RawContent, parameters.ContentSourceList.Count));
                     }
                 }
             }
@@ -252,7 +230,57 @@
             // position setter uses them at once for tracking.
             ConfigureSourceParameters(parameters);
 
-            CarouselPosition = parameters?.ContentBlock?.Order ?? default(int);
+            CarouselPosition = FindStartPosition(parameters);
+        }
+
+        /// <summary>
+        /// Builds the carousel data for the block that is added to Content next. PositionText and
+        /// the enable flags come from that place in the list, not from the block's Order: with 3
+        /// blocks, the first gives "1 / 3", previous off and next on, and the last gives "3 / 3"
+        /// with next off.
+        /// </summary>
+        private CarouselViewData CreateCarouselViewData(ContentBlock contentBlock, string html, int count)
+        {
+            int index = Content.Count;
+
+            return new CarouselViewData()
+            {
+                Html = html,
+                Title = contentBlock.Title,
+                PositionText = $"{index + 1} / {count}",
+                IsPreviousEnabled = index >= 1,
+                IsNextEnabled = index + 1 < count,
+                PreviousCommand = new AsyncCommand(() => UpdateCarouselPosition(-1)),
+                NextCommand = new AsyncCommand(() => UpdateCarouselPosition(1)),
+                ShareUrl = contentBlock.CanonicalUrl
+            };
+        }
+
+        /// <summary>
+        /// Gives the index of the chosen block in the list: the same instance if it is there, else
+        /// the first block with the same Order. Without either, the Order itself is used.
+        /// </summary>
+        private static int FindStartPosition(ContentBlockDetailViewModelParameters parameters)
+        {
+            var selected = parameters.ContentBlock;
+            if (selected == null) return 0;
+            if (parameters.ContentSourceList == null) return selected.Order;
+
+            int index = 0;
+            int orderMatch = -1;
+            foreach (ContentBlock contentBlock in parameters.ContentSourceList)
+            {
+                if (ReferenceEquals(contentBlock, selected)) return index;
+
+                if (orderMatch < 0 && contentBlock.Order == selected.Order)
+                {
+                    orderMatch = index;
+                }
+
+                index++;
+            }
+
+            return orderMatch >= 0 ? orderMatch : selected.Order;
         }
 
         /// <summary>
@@ -267,21 +295,19 @@
         {
             // A call made while a move is in progress is dropped, not queued.
             if (_isChangingPosition) return;
+
+            // A step that starts or ends outside Content, or does not move at all, is refused
+            // before anything is locked; for example, at 2 of 3 items with value 1.
+            int target = CarouselPosition + value;
+            if (value == 0 || !IsInsideContent(CarouselPosition) || !IsInsideContent(target)) return;
 
             _isChangingPosition = true;
             CarouselViewIsSwipeable = false;
             CarouselHasPrevious = false;
             CarouselHasNext = false;
 
-            // Moves only when the current position lies inside Content; for example, at 0 of 3
-            // with value 1 it becomes 1, and both flags below turn true.
-            if (CarouselPosition < Content.Count && CarouselPosition >= 0)
-            {
-                CarouselPosition += value;
-            }
-
-            CarouselHasPrevious = CarouselPosition >= 1;
-            CarouselHasNext = CarouselPosition + 1 < Content.Count;
+            // The setter turns the flags back on for the directions open from the new position.
+            CarouselPosition = target;
 
             // Swiping stays off for 350 ms after the move before the guard is cleared.
             await Task.Delay(350);
@@ -289,10 +315,27 @@
             _isChangingPosition = false;
         }
 
+        private bool IsInsideContent(int position)
+        {
+            return position >= 0 && position < Content.Count;
+        }
+
+        /// <summary>
+        /// Both flags are off while the position lies outside Content, because no step is possible
+        /// from there.
+        /// </summary>
+        private void UpdateNavigationFlags()
+        {
+            bool isInside = IsInsideContent(CarouselPosition);
+
+            CarouselHasPrevious = isInside && CarouselPosition >= 1;
+            CarouselHasNext = isInside && CarouselPosition + 1 < Content.Count;
+        }
+
         private void OnCarouselPositionChanged()
         {
             // Out-of-range positions, including the initial -1, track nothing.
-            if (CarouselPosition < 0 || CarouselPosition >= Content.Count) return;
+            if (!IsInsideContent(CarouselPosition)) return;
 
             // Only items that implement IDataTemplate are tracked, and their title goes into the
             // page name.
